The screen test's minimal state renders its final target into itself: the one draw meant to put content into the target uses that same target as its source. A real device cannot sample a target while it is bound. The test also cannot tell that draw apart from the present, because both read the same texture. On top of that, the scaling check covers only three back buffer sizes, none smaller than the target, all inside one fact, so the first failure hides the others. The test should draw a believable frame, check both draws for what they really are, and cover downscaling, with each size reported on its own.

The nested Screen state is the only thing the test renders. Its Render binds finalRenderTarget, begins the sprite batch, and draws finalRenderTarget into the rectangle (0, 0, 10, 10). It then unbinds and calls PresentFinalRenderTarget. So the frame it builds reads from the target it is writing to. A real graphics device rejects or mangles that. The recording device accepts it, which is the only reason the test passes. The state is supposed to model "draw once into the target, then present it", and it does not do the first half correctly.

This also weakens the checks in Present. The helper asserts that the first draw's RenderTarget is the final target and that the second draw's Texture is the final target. It never looks at the first draw's texture or destination. Because both draws use finalRenderTarget as their source, nothing tells them apart except which target each one goes to. If the state's first draw ever used the wrong texture or the wrong rectangle, the test could not see it.

I will give the state a texture of its own, called Swatch. It is a 1 by 1 Texture2D built on the same Graphics device that the SpriteBatch already uses, and Render draws it into the final target. I considered a second render target as the source, but a plain texture is what a real state would draw. A target would also get mixed up with whatever DestroyRenderTargets tears down, and the later disposal check depends on that. I expose Swatch the same way FinalTarget is exposed, so Present can compare instances. I avoid the name Content, because a base state class probably already has a member with that name.

With a separate source, Present can pin down the first draw completely. It goes into screen.FinalTarget, its Texture is screen.Swatch, and its Destination is (0, 0, 10, 10), exactly what Render passes. The present keeps its existing checks: a null RenderTarget and a Texture equal to screen.FinalTarget. Those checks now mean something, because the two draws read different textures. The disposal check after UnloadContent stays as it is. The present's texture must still end up disposed.

The second weakness is the fact itself. It calls Present three times in one method, so a failure at 1280x1024 stops the 2560x1080 and 1920x1080 cases from running. All three buffers are at least as large as the 1280x720 target in the dimension that fits. No case shows the fit shrinking the picture. A "scale to fit" that only ever enlarged would pass unchanged. I will turn the fact into a theory, keep its name, and pass the back buffer size and expected rectangle as inline data.

I keep the three existing rows exactly. I add 1024x768, where the width fits, the height is 1024 * 720 / 1280 = 576 and the top is (768 - 576) / 2 = 96. I add 800x600, which gives 800x450 at top 75. I add 640x360, which has the target's ratio and fills the buffer at half size. I also add 3440x1440, where the height fits, the width is 1440 * 1280 / 720 = 2560 and the left edge is (3440 - 2560) / 2 = 440. Today 800x600 is not checked at all. Under the new theory it must yield (0, 75, 800, 450), and the first draw must still be (0, 0, 10, 10) from Swatch into the target.

Besides the exact rectangle, Present will check properties that should hold for any buffer. The left and top lie between zero and the buffer size. Right and Bottom do not pass the buffer edges. Width * 720 equals Height * 1280. Twice the left margin plus the width equals the buffer width, and the same holds vertically. For 1280x1024 that is 152 * 2 + 720 = 1024 and 0 * 2 + 1280 = 1280. For 2560x1080 it is 320 * 2 + 1920 = 2560. These give a clearer failure than a bare rectangle mismatch when something shifts only the margin or only the size.

The exact ratio and equal-margin checks hold only when the scaled size and the margins are whole numbers. Every row is chosen so that they are. A size such as 1366x768 would need a rounding rule that the test does not claim to know, so I leave such sizes out and say so in a comment. This way the theory does not quietly fix a rounding convention.

The asserts that already exist in Present stay: the draw count of 2, the target dimensions 1280 and 720, the present's null target and texture, and IsDisposed after unload. The only checks I change are made stricter. The file header describes the frame as drawing once into the target and the Screen summary only counts two draws, so I update them to say that the state draws a texture of its own before presenting. The comment in the old fact that works through the arithmetic moves with the cases. UnloadContent still calls DestroyRenderTargets twice, as before. I leave that alone, because it may be checking that a repeated destroy is harmless.

The finished test should establish four things. The content reaches the final target from a texture other than the target. The present reads the final target onto the back buffer. The result keeps the 1280:720 shape and is centred for both enlarging and shrinking. Each buffer size passes or fails on its own.

@@ -1,9 +1,9 @@
 /*
  * Checks how a game state draws into its fixed-size final render target and then presents it on
- * the back buffer, scaled to fit while keeping its shape and centred. A minimal state draws once
- * into the target and then presents it. The Present helper runs that against a device that records
- * each draw, checks both calls, and returns the present call so the test can compare where it
- * landed.
+ * the back buffer, scaled to fit while keeping its shape and centred. A minimal state draws a small
+ * texture of its own once into the target and then presents it. The Present helper runs that
+ * against a device that records each draw, checks both calls, and returns the present call so the
+ * test can compare where it landed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Smallest concrete state: it reports itself active and ready, and its Render makes
-        /// exactly two draws.
+        /// exactly two draws: its own swatch into the final target, then the present.
         /// </summary>
         private class Screen : SyrovioBaseState
         {
@@ -26,12 +26,17 @@
             {
                 SetupInfo = setup;
                 SpriteBatch = new SpriteBatch(Graphics);
+                // The first draw needs a source other than finalRenderTarget: a target cannot be
+                // sampled while it is bound, and the present could not be told apart from it.
+                Swatch = new Texture2D(Graphics, 1, 1);
                 // Builds finalRenderTarget, which comes out 1280 by 720 for every back buffer size
                 // tried here, as Present checks.
                 CreateFinalRenderTarget();
             }
 
             public RenderTarget2D FinalTarget { get { return finalRenderTarget; } }
+
+            public Texture2D Swatch { get; private set; }
 
             public override bool Active { get { return true; } }
             public override bool StateFinished { get { return false; } }
@@ -46,7 +51,7 @@
             {
                 Graphics.SetRenderTarget(finalRenderTarget);
                 SpriteBatch.Begin();
-                SpriteBatch.Draw(finalRenderTarget, new Rectangle(0, 0, 10, 10), Color.White);
+                SpriteBatch.Draw(Swatch, new Rectangle(0, 0, 10, 10), Color.White);
                 SpriteBatch.End();
                 Graphics.SetRenderTarget(null);
                 PresentFinalRenderTarget();
@@ -64,12 +69,28 @@
             // One draw goes into the final target, then the present goes to the back buffer, which
             // is marked by a null render target.
             Assert.Equal(2, device.DrawCalls.Count);
-            Assert.Same(screen.FinalTarget, device.DrawCalls[0].RenderTarget);
+            DrawCall fill = device.DrawCalls[0];
+            Assert.Same(screen.FinalTarget, fill.RenderTarget);
+            Assert.Same(screen.Swatch, fill.Texture);
+            Assert.NotSame(screen.FinalTarget, fill.Texture);
+            Assert.Equal(new Rectangle(0, 0, 10, 10), fill.Destination);
             Assert.Equal(1280, screen.FinalTarget.Width);
             Assert.Equal(720, screen.FinalTarget.Height);
             DrawCall present = device.DrawCalls[1];
             Assert.Null(present.RenderTarget);
             Assert.Same(screen.FinalTarget, present.Texture);
+
+            // The picture stays inside the buffer, keeps 1280:720 and has equal margins. Every
+            // size tested scales to whole pixels, so these hold exactly; sizes that need
+            // rounding are left out on purpose.
+            Rectangle destination = present.Destination;
+            Assert.InRange(destination.Left, 0, width);
+            Assert.InRange(destination.Top, 0, height);
+            Assert.True(destination.Right <= width);
+            Assert.True(destination.Bottom <= height);
+            Assert.Equal(destination.Width * 720, destination.Height * 1280);
+            Assert.Equal(width, destination.Left * 2 + destination.Width);
+            Assert.Equal(height, destination.Top * 2 + destination.Height);
 
             // Unloading destroys the render targets, which disposes the very texture the present
             // drew.
@@ -78,15 +99,22 @@
             return present;
         }
 
-        [Fact]
-        public void FinalTargetIsPresentedKeepingItsRatio()
+        // At 1280x1024 the width fits, the height is 720 and the top is (1024 - 720) / 2 = 152.
+        // At 2560x1080 the height fits, the width is 1080 * 1280 / 720 = 1920 and the left edge
+        // is (2560 - 1920) / 2 = 320. A buffer of equal ratio is filled. Buffers smaller than the
+        // target shrink it: at 1024x768 the height is 576 and the top 96, at 800x600 the height
+        // is 450 and the top 75. At 3440x1440 the width is 2560 and the left edge 440.
+        [Theory]
+        [InlineData(1280, 1024, 0, 152, 1280, 720)]
+        [InlineData(2560, 1080, 320, 0, 1920, 1080)]
+        [InlineData(1920, 1080, 0, 0, 1920, 1080)]
+        [InlineData(1024, 768, 0, 96, 1024, 576)]
+        [InlineData(800, 600, 0, 75, 800, 450)]
+        [InlineData(640, 360, 0, 0, 640, 360)]
+        [InlineData(3440, 1440, 440, 0, 2560, 1440)]
+        public void FinalTargetIsPresentedKeepingItsRatio(int width, int height, int x, int y, int w, int h)
         {
-            // At 1280x1024 the width fits, the height is 720 and the top is (1024 - 720) / 2 =
-            // 152. At 2560x1080 the height fits, the width is 1080 * 1280 / 720 = 1920 and the
-            // left edge is (2560 - 1920) / 2 = 320. A buffer of equal ratio is filled.
-            Assert.Equal(new Rectangle(0, 152, 1280, 720), Present(1280, 1024).Destination);
-            Assert.Equal(new Rectangle(320, 0, 1920, 1080), Present(2560, 1080).Destination);
-            Assert.Equal(new Rectangle(0, 0, 1920, 1080), Present(1920, 1080).Destination);
+            Assert.Equal(new Rectangle(x, y, w, h), Present(width, height).Destination);
         }
     }
 }
